Every token in a batch currently ties messages together, so a token that many unrelated messages share, such as one belonging to a whole mailing list, joins them all into one conversation. Callers need a way to name tokens that should take no part in grouping.

Plan treats every token the same way. In the first pass, a token seen again joins its message to the first message that carried it. A token found in threadOfToken also joins messages that lead to the same stored thread. In the second pass, every token goes into the group's Tokens, and its stored thread goes into Threads. So one token that is present everywhere is enough to put the whole batch into a single group and drag in its stored thread. The caller builds the token lists and the map, and today it has no way to keep such a token out short of rebuilding the token lists.

I will add an optional ignoredTokens set as the last parameter, defaulting to null, so Plan(batch, threadOfToken) and Plan(batch, stored) still compile and behave exactly as now. I filter each message's tokens once, at the top, into tokensOf, and both loops read from that instead of tokensPerMessage. That is simpler and safer than adding a skip check inside each loop, because the two passes can never disagree about which tokens count. When the set is null, tokensOf is the original list itself, so the unfiltered path costs nothing extra. Matching uses the set's own comparer, which lets callers pass StringComparer.Ordinal to match the rest of the method.

For example, take two messages with tokens ["a","list"] and ["b","list"], where threadOfToken maps "list" to 7. Today they form one group: members [0,1], tokens [a,list,b], threads [7]. With ignoredTokens {"list"} the result is two groups: [0] with tokens [a] and no threads, and [1] with tokens [b] and no threads. A message whose tokens are all ignored still shows up, as a group of its own with empty Tokens and Threads. This matters because the assembler probably expects every batch index to land in some group.

Tests should pin down three things: the null default gives the same output as before, an ignored shared token no longer merges messages, and an ignored token linked to a stored thread neither joins messages nor appears among ExistingThreadIds.

@@ -21,11 +21,18 @@
 {
 	/// <param name="tokensPerMessage">Each batch message's tokens, in batch order.</param>
 	/// <param name="threadOfToken">The stored thread each known token is linked to.</param>
+	/// <param name="ignoredTokens">Tokens that neither join messages nor lead to a stored thread, such as
+	/// one shared by a whole mailing list; matched with the set's own comparer. Null ignores none.</param>
 	public static IReadOnlyList<ThreadGroup> Plan(IReadOnlyList<IReadOnlyList<string>> tokensPerMessage,
-		IReadOnlyDictionary<string, int> threadOfToken)
+		IReadOnlyDictionary<string, int> threadOfToken, IReadOnlySet<string>? ignoredTokens = null)
 	{
 		ArgumentNullException.ThrowIfNull(tokensPerMessage);
 		ArgumentNullException.ThrowIfNull(threadOfToken);
+
+		// Ignored tokens are dropped up front, so they play no part in grouping and are not listed.
+		var tokensOf = ignoredTokens is null
+			? tokensPerMessage
+			: tokensPerMessage.Select(tokens => (IReadOnlyList<string>)tokens.Where(token => !ignoredTokens.Contains(token)).ToList()).ToList();
 
 		// Each message starts as its own group; a token or a stored thread seen again joins the
 		// message to the one that met it first.
@@ -35,7 +42,7 @@
 
 		for (int message = 0; message < tokensPerMessage.Count; message++)
 		{
-			foreach (var token in tokensPerMessage[message])
+			foreach (var token in tokensOf[message])
 			{
 				if (!firstWithToken.TryAdd(token, message))
 				{
@@ -65,7 +72,7 @@
 
 			var group = groups[index];
 			group.Members.Add(message);
-			foreach (var token in tokensPerMessage[message])
+			foreach (var token in tokensOf[message])
 			{
 				if (!group.Tokens.Contains(token, StringComparer.Ordinal))
 				{
